The NPC picker for the dog hides the names of NPCs the player has not met yet, but still gives away their health. An unmet NPC who is sick or away shows the status marker next to "????????", and hovering that row still passes the real sick and away flags to the dog's preview. Unmet NPCs should reveal nothing about their status until they have been introduced.

The list already hides unmet NPCs in most ways. In `RefreshDogSelectNpc`, a row shows "????????" unless `GetIntroState` is true. `SelectNpcToFind` replaces the ID with `NPCEnum.NpcID.NONE` for an unmet NPC. `FindNpc` refuses to start a search for one. Two paths ignore that flag. The marker is driven only by `isSick || isAway`, and the hover handler passes `_data.GetHealthData.isSick` and `isAway` to `DECIDE_NPC_TO_TRACK` whether or not the NPC is met. So a player can tell that a stranger is sick or away before ever speaking to them. That undercuts the point of masking the name, and the comment on the hover handler even spells out the inconsistency.

I want both leaks gated on the same intro flag the name already uses. In the refresh loop, the marker becomes `_firstTalkedTo && (isSick || isAway)`. In the hover handler, the sick and away values start as false and are read from the health data only when the NPC is met. Otherwise only the ID is swapped to NONE, as it is today. I keep the two handlers separate and do not merge them into one shared "can track" check. `FindNpc` has a different job: it must also refuse met NPCs who are sick or away. Its early return already covers unmet NPCs, so it needs nothing.

Take an unmet NPC who is sick. Today the row shows "????????" with `sickInfo` active, and hovering it calls `DECIDE_NPC_TO_TRACK(NONE, true, false)`. After the fix the row shows "????????" with the marker off, and hovering calls `DECIDE_NPC_TO_TRACK(NONE, false, false)`. That is the same call `OnCircleButtonPress` makes to clear the preview, so the dog treats the row as plainly unknown. A met NPC who is away is unchanged: the name shows, the marker shows, and the hover sends the real ID with `false, true`.

The case to watch is an NPC who becomes met while the list is closed. `RefreshDogSelectNpc` runs on every `Call`, so the marker appears on the next open with no extra work. The hover handler reads the intro state at hover time, so it needs no refresh. The header comment says sick or away NPCs show a marker, and the hover comment says the flags come from the real data. Both would now be wrong, so I reword them to say the status shows only for met NPCs.

A test should open the list with an unmet sick NPC and an unmet away NPC and check that both rows have `sickInfo` inactive. Hovering them should send `NONE, false, false`. It should then mark one of them as met, call the UI again, and check that the marker appears and that the hover sends the real ID and flags. Executing the unmet rows should still leave the list open.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an NPC for the dog to track. The first Call wires the buttons in the
  * layout's NPC order, and every Call refreshes the names. NPCs not yet introduced show question
- * marks, and sick or away NPCs show a marker. Hovering a row tells the dog which NPC to preview.
+ * marks, and met NPCs who are sick or away show a marker; an unmet NPC's status stays hidden.
+ * Hovering a row tells the dog which NPC to preview.
  * Executing a row starts the search only for NPCs who are met, healthy and present. The player's
  * interactible is disabled in Call and restored in Remove.
  */
@@ -100,8 +101,9 @@
             if(_firstTalkedTo) _cannotInteractString = _npcData.GetNPCName;
             
             _button.buttonTxt.text = _cannotInteractString;
-            // The marker shows when the NPC is either sick or away.
-            _button.sickInfo.SetActive(_npcData.GetHealthData.isSick || _npcData.GetHealthData.isAway);
+            // The marker shows only for met NPCs who are either sick or away, so an unmet NPC's
+            // status stays hidden along with their name.
+            _button.sickInfo.SetActive(_firstTalkedTo && (_npcData.GetHealthData.isSick || _npcData.GetHealthData.isAway));
         }
     }
 
@@ -112,11 +114,22 @@
         NPCDatas _data = NPCManager.GET_NPC_DATA(_npcID);
         bool _firstTalkedTo = _data.GetIntroState;
 
-        // Unmet NPCs are sent as NONE, while the sick and away flags still come from the real
-        // data.
-        if(!_firstTalkedTo) _npcID = NPCEnum.NpcID.NONE;
+        // Unmet NPCs are sent as NONE with no sick or away flags, so the preview reveals nothing
+        // about them; met NPCs send their real flags.
+        bool _isSick = false;
+        bool _isAway = false;
 
-        dogie.DECIDE_NPC_TO_TRACK(_npcID, _data.GetHealthData.isSick, _data.GetHealthData.isAway);
+        if (_firstTalkedTo)
+        {
+            _isSick = _data.GetHealthData.isSick;
+            _isAway = _data.GetHealthData.isAway;
+        }
+        else
+        {
+            _npcID = NPCEnum.NpcID.NONE;
+        }
+
+        dogie.DECIDE_NPC_TO_TRACK(_npcID, _isSick, _isAway);
     }
 
     private void FindNpc(object sender, EventArgs e)
